AulaCheckbox only knows selected and not selected. When it stands for a whole list, as a "select all" box does, a list with some items chosen looks the same as one with none, which misleads the user about what will be acted on.

Let screens show a third, partly selected state, set directly or from how many items out of the total are chosen, with an optional mark of their own and a recognisable default. It must not count as selected, and setting it must not be reported. A tap on it selects everything and reports that. Existing screens stay as they are.

The control keeps its whole state in one boolean, `_isSelected`. `SetSelected` stores that value, copies it to the view's `Selected` property and redraws, and `UpdateCheckMark` decides what to draw by asking only whether `_isSelected` is true. There is nowhere to record that some of a group is chosen, so a caller has to round that situation to yes or no before it can tell the control anything.

For a row that stands for one item this is enough. For a box that stands for a list it is not. The secure document removal screen has a `_selectAllCheckbox` and assigns `IsSelected` from a single `isSelectAll` value, so two documents chosen out of five most likely come through as false, the same as none chosen. The user then sees an empty box above a list that does have marked rows.

The first decision is how the third state relates to `IsSelected`. I make it a separate flag and keep `_isSelected` false whenever it is on. Code that reads `IsSelected` as "everything is chosen" stays correct, and nobody treats a partly chosen group as an agreed or complete one. Turning `IsSelected` into an enum or a nullable boolean would express the same thing, but either would break every caller that reads a plain bool, and an enum every caller that assigns one too, so I reject it.

That choice also settles the tap. The click handler calls `SetSelected(!_isSelected, true)` and then raises `OnSelectedChanged` with the resulting `_isSelected`. With the flag on and `_isSelected` false, the negation gives true, so a tap on a partly selected box selects all and reports true, and the next tap clears it and reports false. That is how a select-all box normally behaves. The expression needs no new branch, but the reason it works is not obvious, so I leave a short comment there to stop someone from "fixing" it later.

The two booleans must never both be true. Rather than trust each setter to keep them consistent, I route every state change through one private method, `ApplyState`, which writes both fields, sets `Selected` and redraws. `SetSelected` passes false for the partial flag, so any ordinary selection, from a tap or from code, ends the partial state. Without that, a recycled row or a tapped header could keep a stale partial mark.

`IsPartiallySelected` needs care in its setter. Assigning true moves the control to partial and unselected whatever it was before. Assigning false should only undo a partial state; it must not clear a box that is fully selected, because "not partly selected" is already true of that box. So the setter acts only when the new value is true or the flag is currently on. A screen that writes false on every refresh therefore does no harm to a full selection.

Most callers of the new state will hold two numbers rather than a flag, so I also add `SetSelectedCount(selectedCount, totalCount)`. Otherwise each screen would write its own three-way comparison and some would mishandle the empty list. All is chosen only when the total is above zero and the count reaches it; partial means the count is above zero and below the total. An empty list gives neither, so a select-all box over nothing stays empty instead of appearing ticked because zero equals zero.

Two examples show the difference. With 2 of 5 chosen, a caller today can only pass `2 == 5`, that is false, and `UpdateCheckMark` does not enter the check branch, so the box looks as it does for 0 of 5. With `SetSelectedCount(2, 5)`, the all test is false and the partial test is true, so `IsSelected` stays false but the box shows the partial mark. With 5 of 5 the all test is true, the partial test is false, and the normal check mark appears as it does for `SetSelected(true, false)` today.

For drawing, I follow the existing pattern of custom resources where zero means not set, and add `CustomPartialCheckMark`. The default is harder, because I know of no dash-style drawable in the project and do not want to depend on one that may not exist. The fallback is therefore the check mark the control would use when selected, custom or default, drawn at an alpha of 128 out of 255. It looks different from both a full mark and no mark, and it suits controls that already replace the check drawable.

I set that through the image view's `ImageAlpha` and not through the view's own `Alpha`. `IsValid` puts the error shape on the same image view as a background, and fading the whole view would fade the error with it. `UpdateCheckMark` writes the alpha on every redraw, either 128 or 255, so it cannot linger once the state changes. An image view starts fully opaque, so for controls that never use the new state the write changes nothing. When a custom partial mark is given it is drawn at full strength, since its designer has already decided how it should look.

Setting the new state from code is silent, like the existing setters: only the click handler raises the event. That matters for a select-all box, whose handler probably selects or clears every row; if updating the header after one row changed were reported, it could overwrite the user's choice. One limit remains: `Selected` is false for a partial box, so a screen reader gets no distinct announcement for it. I accept that here, because the visible state is what is wanted.

Tests should pin down the transitions more than the pixels. Counts of 0 of 5, 2 of 5, 5 of 5 and 0 of 0 should give unselected, partial, selected and unselected. Assigning `IsPartiallySelected = false` to a selected box should leave it selected, and assigning true should make `IsSelected` false without raising the event. A tap from partial should raise `OnSelectedChanged` once with true and clear the flag. One check that the image alpha is back at 255 after leaving the partial state is also worthwhile.

@@ -14,13 +14,20 @@
     /// A check mark with its text. A tap toggles it while it is enabled and reports the new state
     /// through OnSelectedChanged; a state set from code is drawn (with the custom marks when they
     /// are set) but not reported, so binding a row does not fire its handler.
+    /// A check mark that stands for a group can also be partly selected: it is then not selected,
+    /// has a mark of its own, and a tap selects it.
     /// </summary>
     public class AulaCheckbox : LinearLayout, IControlWithValidation
     {
+        private const int FullImageAlpha = 255;
+        private const int PartialImageAlpha = 128;
+
         private readonly ImageView _checkMarkImageView;
         private readonly TextView _textView;
         private bool _isSelected;
+        private bool _isPartiallySelected;
         private int _customCheckMark;
+        private int _customPartialCheckMark;
         private int _customUncheckMark;
         private IControlWithValidation _additionalValidationLayout;
 
@@ -42,6 +49,7 @@
             {
                 if (Enable)
                 {
+                    // Partly selected counts as not selected, so a tap on it selects everything.
                     SetSelected(!_isSelected, true);
                     OnSelectedChanged?.Invoke(_isSelected);
                 }
@@ -74,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// The mark for the partly selected state; when it is not set, the check mark is drawn faded.
+        /// </summary>
+        public int CustomPartialCheckMark
+        {
+            get => _customPartialCheckMark;
+            set
+            {
+                _customPartialCheckMark = value;
+                UpdateCheckMark();
+            }
+        }
+
         public int CustomUncheckMark
         {
             get => _customUncheckMark;
@@ -91,53 +112,92 @@
         }
 
         /// <summary>
+        /// Whether some, but not all, of the group is selected; IsSelected is false meanwhile.
+        /// Setting it to false leaves a fully selected check mark as it is.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get => _isPartiallySelected;
+            set
+            {
+                if (value || _isPartiallySelected)
+                {
+                    ApplyState(false, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the state from how many items of the group are selected; an empty group is not selected.
+        /// </summary>
+        public void SetSelectedCount(int selectedCount, int totalCount)
+        {
+            bool isAllSelected = totalCount > 0 && selectedCount >= totalCount;
+            bool isSomeSelected = selectedCount > 0 && selectedCount < totalCount;
+            ApplyState(isAllSelected, isSomeSelected);
+        }
+
+        /// <summary>
         /// Nothing is animated on the stand-in, so both forms draw the new state at once.
         /// </summary>
         public void SetSelected(bool isSelected, bool animated)
         {
+            ApplyState(isSelected, false);
+        }
+
+        /// <summary>
+        /// The selection-list look: the text follows the selected state in bold.
+        /// </summary>
+        public void SetSelectedStyle()
+        {
+            MakeBoldText(_isSelected);
+        }
+
+        public void MakeBoldText(bool isBold)
+        {
+            _textView.Typeface = isBold ? Typeface.DefaultBold : Typeface.Default;
+        }
+
+        public void SetScaleType(ImageView.ScaleType scaleType)
+        {
+            _checkMarkImageView.SetScaleType(scaleType);
+        }
+
+        public void SetupValidation(IControlWithValidation layout)
+        {
+            _additionalValidationLayout = layout;
+        }
+
+        public void IsValid(ValidationPropertyResult[] result)
+        {
+            try
+            {
+                _checkMarkImageView.SetBackgroundResource(result.Any() ? Resource.Drawable.project_text_field_error_shape : 0);
+                _additionalValidationLayout?.IsValid(result);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        private void ApplyState(bool isSelected, bool isPartiallySelected)
+        {
             _isSelected = isSelected;
+            _isPartiallySelected = isPartiallySelected;
             Selected = isSelected;
             UpdateCheckMark();
         }
 
-        /// <summary>
-        /// The selection-list look: the text follows the selected state in bold.
-        /// </summary>
-        public void SetSelectedStyle()
-        {
-            MakeBoldText(_isSelected);
-        }
-
-        public void MakeBoldText(bool isBold)
-        {
-            _textView.Typeface = isBold ? Typeface.DefaultBold : Typeface.Default;
-        }
-
-        public void SetScaleType(ImageView.ScaleType scaleType)
-        {
-            _checkMarkImageView.SetScaleType(scaleType);
-        }
-
-        public void SetupValidation(IControlWithValidation layout)
-        {
-            _additionalValidationLayout = layout;
-        }
-
-        public void IsValid(ValidationPropertyResult[] result)
-        {
-            try
-            {
-                _checkMarkImageView.SetBackgroundResource(result.Any() ? Resource.Drawable.project_text_field_error_shape : 0);
-                _additionalValidationLayout?.IsValid(result);
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-        }
-
         private void UpdateCheckMark()
         {
-            if (_isSelected)
+            bool isFaded = _isPartiallySelected && _customPartialCheckMark == 0;
+            _checkMarkImageView.ImageAlpha = isFaded ? PartialImageAlpha : FullImageAlpha;
+
+            if (_isPartiallySelected && !isFaded)
+            {
+                _checkMarkImageView.SetImageResource(_customPartialCheckMark);
+            }
+            else if (_isSelected || _isPartiallySelected)
             {
                 _checkMarkImageView.SetImageResource(_customCheckMark != 0 ? _customCheckMark : Resource.Drawable.icon_only_checked);
             }
